The unit driver does not remember which video inputs it has started or where each one streams to. A repeated StartStream for an input is sent to the unit again, even when the destination is the same. A start to a new destination is sent without first ending the old stream. Stopping the unit disconnects without stopping any running inputs. Once the connection is lost, nothing marks the old streams as gone. The driver should keep its own record of started inputs and their destinations. A repeated start should be harmless, a destination change should replace the old stream, and unit stop should end every stream it started.

Today `DoSendCommand_StartStream` reads the transport, port and address through `GetStreamingParamaters`, then hands `StartVideoInput` the input id, the address as text and the port. `DoSendCommand_StopStream` calls `StopVideoInput` directly. `Stop()` only calls `Disconnect`. None of these methods keeps any state, so the unit object has no idea which inputs are live. The `isMulticast` flag that `GetStreamingParamaters` works out is never used after it is returned.

That missing state causes three concrete problems. A second StartStream for the same input and destination calls `StartVideoInput` again, and what the SDK does with a duplicate start is at best unclear. A StartStream for an input that already streams elsewhere also goes straight to `StartVideoInput`, so the old destination is never explicitly released. And `Stop()` disconnects with inputs possibly still running on the device side, which the driver never asks to stop.

Take input 2 on unicast with the archiver at 10.0.0.5 and port 5000. Under the present lines, two identical StartStream commands produce two `StartVideoInput(2, "10.0.0.5", 5000, ...)` calls. A later start with port 5002 produces a third call, still with no stop in between. Under the new lines, the second identical command finds input 2 recorded with 10.0.0.5, 5000 and unicast, sets `StatusCode.Success` and sends nothing. The port 5002 command finds a record that does not match, so it forgets the record, calls `StopVideoInput(2)`, starts the input with 5002, and on success records the new destination.

I keep the record in a `Dictionary<int, ActiveStream>` keyed by input id. The input id is an int: it is added to 8000 in the PTZ message and passed as the `int inputId` of `QuerySequences`. `ActiveStream` is a small private nested class holding the `IPAddress`, the port and the multicast flag. It has a `Matches` method that compares all three. `IPAddress.Equals` compares the address value, so a re-parsed but equal address still matches. The multicast flag is part of the comparison, so a unicast and a multicast stream with the same address and port are treated as different. This is the one place where `isMulticast` finally gets used.

Commands run as CCR iterator tasks on a dispatcher queue, which can have several threads. Two commands for different inputs can therefore touch the dictionary at once. Every access goes through four small private helpers, and each takes a single private lock object. `TryGetActiveStream` looks up an entry, `RecordActiveStream` stores one, `RemoveActiveStream` forgets one, and `TakeAllActiveStreams` copies the keys and clears the map in one step. The lock is never held across a yield or an SDK call, so no dispatcher thread waits on device I/O while holding it.

An entry is recorded only when the start succeeds. After the `StartVideoInput` task returns, I check `responseMsg.IsOk()` and record only then. A failed start leaves the input untracked, so the next StartStream tries the unit again instead of being short-circuited into a false success. When `GetStreamingParamaters` returns false, the whole branch is skipped as before, and the record for that input is left alone.

For a destination change I chose stop-then-start rather than just starting again. The driver only has one record per input, and the unit most likely has one live destination per input as well. An explicit `StopVideoInput` makes the switch deterministic. I remove the record before stopping, so that if anything throws, the record does not claim a destination that no longer exists. The switch is also written to `DebugTrace.Info`, using the same trace call the debug handlers already make, so a destination move can be seen in the trace.

`DoSendCommand_StopStream` forgets the record and still calls `StopVideoInput` unconditionally. I considered skipping the SDK call for inputs without a record. I rejected that because a stream started before this unit object existed, or one forgotten after a lost connection, could then never be stopped. StopStream's effect on the device stays exactly what it is today.

`Stop()` now takes all records, calls `StopVideoInput` for each, traces how many were stopped, and then disconnects. Disconnect is still called directly, as the existing comment says. Taking and clearing in one locked step does not stop a StartStream racing with Stop from leaving a record behind for an input that Stop already handled, because its lookup and its record are separate locked steps around the start.

Ping is the only place where the unit learns the connection is down. When `m_sdkUnit.IsConnected` is false, the streams recorded for this unit have probably not survived. If their records were kept, a later StartStream to the same destination would be answered with success and nothing sent, which would be wrong. So the IoError branch also clears the records. The status code Ping returns is unchanged in both branches. Dispose clears the records too, only in the disposing path and next to the existing SDK teardown. It does not stop inputs, because Dispose is teardown and `Stop()` is the path meant for ending streams.

Some edge cases remain. An empty record with a Ping failure or Stop is just a no-op loop. Two concurrent StartStream commands for the same input that both find no record will both call `StartVideoInput`, which is no worse than today. The later success overwrites the record with its destination. Multicast records keep the parsed group address, and unicast records keep the archiver address from the connect parameters, since that is what `GetStreamingParamaters` puts into `destinationAddress`.

Callers outside this class are unaffected. The driver constructs `VisioWaveUnit` with the same three arguments and casts units from its map to the type. Neither depends on anything that changes here. No public member, response parameter or message text changes. One outward difference is the repeated start: it now succeeds without contacting the unit, where before its status depended on the SDK.

The class summary says the unit only forwards streaming commands. I extend it to say the unit also remembers which inputs it started and where, so the summary stays true. The existing comment above `StopVideoInput` in StopStream is extended to say the stop happens even without a record.

A test should pin down several things. Two identical starts should reach `StartVideoInput` once. A start to a new port should stop before starting. A failed start should leave nothing recorded, so a retry contacts the unit. `Stop()` should stop every recorded input and then disconnect. A Ping while disconnected should make the next identical start contact the unit again. Unicast and multicast starts with the same address and port should not be confused with each other.

@@ -13,13 +13,49 @@
 
     /// <summary>
     /// Bridges the unit driver base to an SDK Unit. It maps input video ports to encoder and PTZ
-    /// entities and forwards streaming, PTZ and playback commands.
+    /// entities and forwards streaming, PTZ and playback commands. It also remembers which video
+    /// inputs it has started and where each one streams to.
     /// </summary>
     internal class VisioWaveUnit : AbstractUnit
     {
         // the SDK unit object
         private Unit m_sdkUnit;
 
+        // Video inputs started by this unit, keyed by input id, with the destination each one
+        // streams to. Guarded by m_activeStreamsLock because commands run on dispatcher threads.
+        private readonly Dictionary<int, ActiveStream> m_activeStreams = new Dictionary<int, ActiveStream>();
+        private readonly object m_activeStreamsLock = new object();
+
+        /// <summary>
+        /// Destination of a video input that this unit has started.
+        /// </summary>
+        private sealed class ActiveStream
+        {
+            public ActiveStream(IPAddress destinationAddress, int destinationPort, bool isMulticast)
+            {
+                DestinationAddress = destinationAddress;
+                DestinationPort = destinationPort;
+                IsMulticast = isMulticast;
+            }
+
+            public IPAddress DestinationAddress { get; private set; }
+
+            public int DestinationPort { get; private set; }
+
+            public bool IsMulticast { get; private set; }
+
+            /// <summary>
+            /// Whether this stream already goes to the given destination. Address, port and
+            /// transport must all be equal.
+            /// </summary>
+            public bool Matches(IPAddress destinationAddress, int destinationPort, bool isMulticast)
+            {
+                return IsMulticast == isMulticast
+                    && DestinationPort == destinationPort
+                    && DestinationAddress.Equals(destinationAddress);
+            }
+        }
+
         public VisioWaveUnit(ConnectParams connectParams, IUnitDriverCallbacks driver, DispatcherQueue dispatcherQueue)
             : base(connectParams, driver, dispatcherQueue)
         {
@@ -46,6 +82,13 @@
                     m_sdkUnit.Dispose();
                 }
 
+                // Records of started inputs are dropped with the SDK unit. Stop() is the path that
+                // actually stops them on the unit.
+                if (disposing)
+                {
+                    TakeAllActiveStreams();
+                }
+
                 base.Dispose(disposing);
             }
         }
@@ -67,6 +110,19 @@
 
         public override IEnumerator<ITask> Stop()
         {
+            // Every input started by this unit is stopped before the connection goes away, so the
+            // unit does not keep streaming to a destination nobody tracks any more.
+            List<int> startedInputIds = TakeAllActiveStreams();
+            foreach (int inputId in startedInputIds)
+            {
+                m_sdkUnit.StopVideoInput(inputId);
+            }
+
+            if (startedInputIds.Count > 0)
+            {
+                DebugTrace.Info("VisioWave", UnitGuid, string.Format("Stopped {0} video input(s) before disconnecting.", startedInputIds.Count));
+            }
+
             // Disconnect is called directly rather than as a dispatcher task.
             m_sdkUnit.Disconnect();
 
@@ -191,6 +247,9 @@
             }                
             else
             {
+                // The streams recorded for this unit did not survive the lost connection. They are
+                // forgotten so that the next StartStream on each input really starts it again.
+                TakeAllActiveStreams();
                 responseMsg.ResponseParams.StatusCode = StatusCode.IoError;
             }
             yield break;
@@ -214,10 +273,36 @@
             {
                 var inputId = CommonGuidHelpers.GetChannelIdFromExGuid(sendCommandParams.EntityGuid);
 
+                ActiveStream activeStream;
+                if (TryGetActiveStream(inputId, out activeStream))
+                {
+                    if (activeStream.Matches(destinationAddress, destinationPort, isMulticast))
+                    {
+                        // The input already streams to this destination. Starting it again is
+                        // reported as a success and sends nothing to the unit.
+                        responseMsg.ResponseParams.StatusCode = StatusCode.Success;
+                        yield break;
+                    }
+
+                    // The input streams somewhere else. It is stopped first so that it is never
+                    // left running towards the old destination. The record goes before the stop
+                    // so it never names a destination that is no longer served.
+                    DebugTrace.Info("VisioWave", UnitGuid, string.Format("Input {0} moves from {1}:{2} to {3}:{4}.", inputId, activeStream.DestinationAddress, activeStream.DestinationPort, destinationAddress, destinationPort));
+                    RemoveActiveStream(inputId);
+                    m_sdkUnit.StopVideoInput(inputId);
+                }
+
                 yield return new IterativeTask(() =>
                 {
                     return m_sdkUnit.StartVideoInput(inputId, destinationAddress.ToString(), destinationPort, responseMsg);
                 });
+
+                // Only a start the SDK confirmed is remembered. A failed start leaves the input
+                // untracked, so the next StartStream tries the unit again.
+                if (responseMsg.IsOk())
+                {
+                    RecordActiveStream(inputId, new ActiveStream(destinationAddress, destinationPort, isMulticast));
+                }
             }
         }
 
@@ -225,7 +310,9 @@
         {
             var inputId = CommonGuidHelpers.GetChannelIdFromExGuid(sendCommandParams.EntityGuid);
 
-            // Stop the input.
+            // Stop the input. It is stopped even when this unit has no record of starting it, so a
+            // stream left over from an earlier session can still be ended.
+            RemoveActiveStream(inputId);
             m_sdkUnit.StopVideoInput(inputId);
             yield break;
         }
@@ -421,6 +508,60 @@
         }
 
         /// <summary>
+        /// Look up the destination a video input was started with.
+        /// </summary>
+        /// <param name="inputId">Input channel to look up.</param>
+        /// <param name="activeStream">Receives the recorded destination, if any.</param>
+        /// <returns>Whether this unit has started the input.</returns>
+        private bool TryGetActiveStream(int inputId, out ActiveStream activeStream)
+        {
+            lock (m_activeStreamsLock)
+            {
+                return m_activeStreams.TryGetValue(inputId, out activeStream);
+            }
+        }
+
+        /// <summary>
+        /// Remember that a video input now streams to the given destination.
+        /// </summary>
+        /// <param name="inputId">Input channel that was started.</param>
+        /// <param name="activeStream">Destination it streams to.</param>
+        private void RecordActiveStream(int inputId, ActiveStream activeStream)
+        {
+            lock (m_activeStreamsLock)
+            {
+                m_activeStreams[inputId] = activeStream;
+            }
+        }
+
+        /// <summary>
+        /// Forget the destination of a video input.
+        /// </summary>
+        /// <param name="inputId">Input channel to forget.</param>
+        /// <returns>Whether the input had been recorded.</returns>
+        private bool RemoveActiveStream(int inputId)
+        {
+            lock (m_activeStreamsLock)
+            {
+                return m_activeStreams.Remove(inputId);
+            }
+        }
+
+        /// <summary>
+        /// Forget every recorded video input in one step.
+        /// </summary>
+        /// <returns>The input ids that were recorded.</returns>
+        private List<int> TakeAllActiveStreams()
+        {
+            lock (m_activeStreamsLock)
+            {
+                var inputIds = new List<int>(m_activeStreams.Keys);
+                m_activeStreams.Clear();
+                return inputIds;
+            }
+        }
+
+        /// <summary>
         /// show debug information
         /// </summary>
         /// <param name="message">message to show</param>
